Picking up a key looks rough. The idle spin never learns that the key was taken: it keeps rotating the mesh in bursts and snapping it upright in world space, which fights the pick-up spin of the whole object. At the end of the spin-out the mesh vanishes at full size. The pick-up should end the idle spin at once and shrink the key away while it spins. A restart should bring back a clean key at its normal size, with no pick-up particles left over and with the idle spin running again.

The key has two animations. RotateMe is the idle one: it spins the mesh for about 0.25 s on alternating axes, snaps `mesh.eulerAngles` to zero, waits 0.5 to 1.5 s with WaitForSeconds and repeats while `!picked`. Deactivate is the pick-up one: it spins the whole transform `t` with a speed that grows from 1 to 4, then hides the mesh. The flaw is that `picked` is never set to true anywhere. The idle loop's condition therefore never fails, and the `!picked` guard in OnTriggerEnter2D only works because the collider is turned off.

The result shows on screen. During the roughly 0.3 s spin-out, RotateMe keeps turning the mesh on its own axis. At the end of each burst it writes the mesh's world rotation back to zero, which undoes the parent's spin for that mesh in that frame. When the spin-out ends, the mesh goes from full size to inactive in one frame. After that, the idle coroutine keeps running forever on a hidden mesh.

So the pick-up should set `picked` first, and the idle loop has to react to it at every point, not only between bursts. The inner burst loop gains `&& !picked`. After a burst, the world snap runs only when the key is still unpicked; otherwise the loop breaks. The rest between bursts cannot stay a WaitForSeconds, because that would hold the coroutine for up to 1.5 s after a pick-up and then let it touch the mesh in the middle of, or after, the spin-out. I replace it with a frame loop that counts a random duration from the same `Random.Range(0.5f,1.5f)` down by `Time.deltaTime` and stops early once `picked` is set. The idle timing for an unpicked key stays as before.

When the idle loop ends, it now writes `mesh.localEulerAngles` instead of the world rotation. That line is only reached after a pick-up, and by then Deactivate may already have rotated `t` for a frame. Zeroing the world rotation would leave the mesh tilted against its spinning parent for the rest of the spin-out. Zeroing the local rotation lines it up with the parent. Before a pick-up, `t` sits at zero, so the local and world snaps would agree anyway.

The shrink lives in the pick-up loop itself: `mesh.localScale = Vector3.Lerp(meshScale, Vector3.zero, (speed - 1f) / 3f)`. Tying it to `speed` keeps the shrink in step with the spin. It needs no second timer and adds nothing to the 0.3 s the spin already takes. Inside the loop `speed` runs from 1 up to just under 4, so the fraction runs from 0 up to just under 1, and Lerp clamps it in any case. Take three example frames. At speed 1 the mesh is at full scale, as it is today. At speed 2.5 it is at half scale, where today it is still full. At speed 3.9 it is at about 3 percent of its scale, just before it is hidden. Hiding the mesh at the end stays as it is, so the existing hidden state and the light boost keep their order.

For a restart, the resting scale has to be known so it can be restored. Awake cannot capture it: the level builder calls AddComponent and assigns `mesh` only afterwards, so the mesh is still null when Awake runs. Capturing it in Start alone leaves a gap, because OnEnable subscribes Reset before Start runs, and an early Reset would then restore a zero scale. So I add a small RememberScale helper that records `mesh.localScale` the first time it is called and sets a flag. Start, Reset and Deactivate all call it. Before any pick-up has shrunk the mesh, its current scale is the resting one, so whichever call comes first records the right value.

Setting `picked` to true creates a trap in Reset. Today Reset starts RotateMe first and clears `picked` afterwards. StartCoroutine runs the coroutine synchronously up to its first yield, so a RotateMe started while `picked` is still true would fail its while condition at once, snap the mesh and end. The idle spin would never come back after a restart. Reset therefore has to clear `picked` before it starts RotateMe, and I leave a comment there so nobody moves it back.

Reset also restores `mesh.localScale` from the remembered value. Without that, a key picked up mid-level would come back active but at near-zero size. It stops and clears `ps` as well. A restart that lands right after a pick-up would otherwise show the burst of a key that now looks untouched. The other steps of Reset stay as they are: stopping all coroutines, reactivating the mesh, re-enabling the collider and zeroing both rotations.

I considered keeping Coroutine handles and stopping only the idle coroutine on pick-up. But Reset already uses StopAllCoroutines to cancel a pending spin-out, and a flag check inside the idle loop is enough, since `picked` already exists for this purpose. A separate scale-tween coroutine would also work, but then the shrink could drift out of step with the spin, and Reset would have one more thing to cancel.

The counters are not touched. `Results.bonus_max` is still incremented only in Start, and `bonus_count`, the manager's `keys` and `rhombsCount` still rise once per pick-up. The collider is still disabled right away, and the trigger guard now really holds as well. Public fields keep their names, so the level builder's wiring of `t`, `mesh`, `c` and `ps` compiles unchanged. The hazard test's check that the mesh is active and the collider enabled still holds for a fresh or reset key.

A test should pin down that after a pick-up and a restart the key's mesh is active at its original `localScale`, its collider is enabled, and its particle system is not playing. After a few frames the idle spin should rotate the mesh again. A second test should check that during the spin-out `mesh.localScale.x` falls below the resting value, and that once the pick-up ends the mesh is inactive. A third should check that a restart issued before the key's first frame leaves the mesh at its assigned scale.

@@ -1,8 +1,10 @@
 /*
  * Collectible key. Each instance adds one to Results.bonus_max at Start and spins its mesh in
- * short bursts. Touching the player plays the pick-up effects, raises the collected counters,
- * spins the whole object faster and then hides the mesh. While the key is enabled, its
- * PlayerScript.restart handler puts it back in its unpicked state.
+ * short bursts until it is picked. Touching the player ends that idle spin, plays the pick-up
+ * effects, raises the collected counters, spins the whole object faster while shrinking the
+ * mesh away and then hides the mesh. While the key is enabled, its PlayerScript.restart
+ * handler puts it back in its unpicked state at its resting scale, with the pick-up particles
+ * cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public Transform mesh;
 
     bool picked;
+    // Resting scale of the mesh, captured on first use because the mesh may only be assigned
+    // after the component has been added.
+    Vector3 meshScale;
+    bool scaleKnown;
     public CircleCollider2D c;
     public ParticleSystem ps;
 
@@ -20,6 +26,7 @@
     {
         // Counted in Start, which Reset does not call, so restarts leave the maximum unchanged.
         Results.bonus_max++;
+        RememberScale();
         StartCoroutine(RotateMe());
     }
 
@@ -37,12 +44,28 @@
     {
         // Stops a pick-up still spinning out, so it cannot hide the key again.
         StopAllCoroutines();
+        // Cleared before the idle spin starts, since RotateMe ends at once while picked is set.
+        picked = false;
         StartCoroutine(RotateMe());
+        RememberScale();
+        mesh.localScale = meshScale;
         mesh.gameObject.SetActive(true);
         c.enabled = true;
-        picked = false;
+        // Drops a pick-up burst still in flight so the restored key starts clean.
+        ps.Stop();
+        ps.Clear();
         t.eulerAngles = Vector3.zero;
         mesh.eulerAngles = Vector3.zero;
+    }
+
+    void RememberScale()
+    {
+        if (scaleKnown)
+        {
+            return;
+        }
+        meshScale = mesh.localScale;
+        scaleKnown = true;
     }
 
     IEnumerator RotateMe()
@@ -55,18 +78,29 @@
             up = !up;
             Vector3 dir = up ? Vector3.up : Vector3.forward;
             // Each burst lasts about 0.25 s at 720 degrees per second, roughly half a turn, on
-            // alternating axes; then the mesh snaps upright and rests for 0.5 to 1.5 s.
-            while (rot < 0.25f)
+            // alternating axes; then the mesh snaps upright and rests for 0.5 to 1.5 s. A pick-up
+            // ends the burst or the rest at once.
+            while (rot < 0.25f && !picked)
             {
                 mesh.Rotate(dir * Time.deltaTime * 360f * 2f);
                 rot += Time.deltaTime;
                 yield return null;
             }
+            if (picked)
+            {
+                break;
+            }
             mesh.eulerAngles=Vector3.zero;
-            yield return new WaitForSeconds(Random.Range(0.5f,1.5f));
+            float rest = Random.Range(0.5f,1.5f);
+            while (rest > 0 && !picked)
+            {
+                rest -= Time.deltaTime;
+                yield return null;
+            }
             rot = 0;
         }
-        mesh.eulerAngles = Vector3.zero;
+        // Local, so the mesh lines up with the parent already spinning out of the pick-up.
+        mesh.localEulerAngles = Vector3.zero;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -79,6 +113,9 @@
 
     IEnumerator Deactivate()
     {
+        // Ends the idle spin and keeps the trigger check closed until Reset clears it.
+        picked = true;
+        RememberScale();
         SoundManager.PlaySound(3);
         ps.Play();
         // With the collider off, no further trigger entry can start a second pick-up until Reset
@@ -91,10 +128,11 @@
         SimpleFlare.instance.RunFlareAt(t.position, 0.25f, 6f, -0.5f);
         float speed = 1f;
         // speed starts at 1 and grows by 10 per second, so the spin-up reaches 4 after about 0.3
-        // s.
+        // s; over the same time the mesh shrinks from its resting scale towards nothing.
         while (speed < 4)
         {
             t.Rotate(Vector3.forward * 360f * speed * Time.deltaTime);
+            mesh.localScale = Vector3.Lerp(meshScale, Vector3.zero, (speed - 1f) / 3f);
             speed += Time.deltaTime * 10f;
             yield return null;
         }
